In the dialog window, each line of conversation appears in full the moment its box opens, and on the last line the answer buttons arrive together with the text. It reads like a static notice, and a player can answer before reading the question.

Lines should type out character by character, at a speed adjustable in the inspector, with an option to show them at once. A click while a line is still typing should only complete that line, without advancing the dialog or the guide. The last line's buttons should wait until its text is complete. Colour codes must never show half-written.

The text path ends in one assignment: after the outer characters are stripped with Substring, the whole of sContant goes into myLable.text. Nothing paces it, so the full line is on the label before the "Birth" animation has had any time to play. That is the entire cause of the static feel, and it is also a convenient single point at which to introduce the typing.

The buttons have the same problem in a different place. When the left box opens and m_uIndex equals m_uCount, ShowOrHideBtn is called with true straight after "Birth" starts. If the text begins to type out and this stays as it is, the buttons sit under an empty box, which is worse than today. So the two have to change together.

I drive the typing from Update rather than from a coroutine. A coroutine dies when its object is deactivated, and this window lives by having panels switched on and off, so I would need to reason about a half-finished routine each time. With Update, the whole state is a label, a text, a position and the time of the next character. A non-null m_revealLabel means a line is typing, so there is no second flag that could disagree with it.

For time I use Time.realtimeSinceStartup, which the click checks already use. Update loops while the clock has passed m_fRevealNextTime, adding _charInterval each time, so a slow frame catches up on several characters instead of stretching the line. The loop is bounded by the text length, so even an interval set to zero during play only runs to the end of the line.

Take a stored value of six characters, a quoted "ABCD". Substring leaves ABCD, and today all four letters are on the label at once. With the default interval of 0.05 seconds, the label starts empty, A is due after 0.05 seconds, B after 0.1, and the complete text after 0.2. The result on the label is the same string as before; only the way there differs.

Cutting a string at any position is unsafe if it carries markup. UILabel probably reads square-bracket colour codes, and a prefix such as "[ff00" would then flash up as raw characters. NextRevealPos therefore steps over a complete bracketed run and takes the next character with it. For "[ff0000]AB[-]C" the positions are 9, 10 and 14, so the player sees A, AB and ABC in three beats and never a broken code. Ordinary words in brackets simply arrive in one step, and an opening bracket without a closing one counts as a plain character.

I considered putting the complete text on the label at once and hiding the remainder with a transparent colour. That would keep line wrapping fixed while the text grows, but it depends on how the label version handles alpha in its codes, and codes inside the text would override it. Growing a prefix needs nothing from the label except its text property. If a label is centred, its text will shift as it grows, so the alignment in the prefab still has to be checked.

A click needs a second meaning now. After OnClick passes its interval check and stores the time, it asks whether a line is typing; if so it finishes the line and returns. Returning at that point matters, because the index logic and the guide switch both come later in the method. If the guide step "进入打捞" ran on a completing click, the guide would move ahead while the dialog was still on the same line. The comment above that switch says it runs on every accepted click, which stops being true, so I correct it.

For a player this means that skipping quickly takes two clicks per line instead of one, unless the line has already finished typing. Both clicks go through the same 0.1 second check, so an accidental bounce on one tap does not both complete and dismiss a line. Anyone who does not want any of this can set _charInterval to zero or below, and StartReveal then writes the full text immediately, with the click behaviour as it is now.

For the buttons, InvokeLeftDialogBox works out whether this is the last line and whether it is still typing. If both hold, it hides the buttons and sets m_bBtnAfterReveal; FinishReveal then shows them. If the text is already complete, because the interval is zero or there is nothing to type, they appear immediately. I use an explicit flag rather than comparing the index again inside FinishReveal, because other places that put text in a box, probably including the opening line, may decide on the buttons differently and should not suddenly gain them.

StartReveal clears the previous label and the button flag before it does anything else. If another line starts while one is still typing, the old one cannot write into the wrong box or bring up buttons that belong to a line no longer on screen. It also keeps the present tolerance for a missing label: with null passed in, nothing is shown and nothing is typed.

SCR_CardWndMgr calls ChangeToTicket, GiverUpToMoney and the two box methods directly, so an answer can come in while the last line is still typing. Both answer methods therefore call FinishReveal before playing "Die". Otherwise the box would fade out with text still growing, and the buttons could pop up at the end of it. The signatures stay the same, and both methods still schedule the same follow-up after the animation, so the callers need no change.

_charInterval is public so that it shows in the inspector like a tunable, and its initialiser gives 0.05 to scenes that have never stored a value for it. The rest of the state stays private. An Update on this component costs one null comparison per frame while nothing is typing, which is not worth enabling and disabling the component for.

A test should pin a few things down. A click while typing leaves the index and the guide untouched and puts the complete text on the label, and the next click advances. On the last left-hand line the buttons stay hidden until the final character, and also appear when a click completes it. The bracket example must step through 9, 10 and 14. With an interval of zero, text and buttons must arrive together as they do now. I would also answer in the middle of typing and confirm that the box closes with its full text.

@@ -24,6 +24,22 @@
     private float m_fClickInterval = 0.1f;
     private float m_fDilogWndClickTime;
     private float m_fOkbtnClickTime;
+    /// <summary>
+    /// Seconds between two characters while a line types out. Zero or less shows the whole line
+    /// at once.
+    /// </summary>
+    public float _charInterval = 0.05f;
+    /// <summary>
+    /// Label whose line is still typing out, or null when the text on screen is complete.
+    /// </summary>
+    private UILabel m_revealLabel;
+    private string m_sRevealText = "";
+    private int m_nRevealPos;
+    private float m_fRevealNextTime;
+    /// <summary>
+    /// True while the left box holds back its buttons until the line is complete.
+    /// </summary>
+    private bool m_bBtnAfterReveal;
 
     public void ShowDialog()
     {   
@@ -44,6 +60,13 @@
             return;
         }
         m_fDilogWndClickTime = Time.realtimeSinceStartup;
+        // While a line is typing out, a click only completes it. Neither the dialog nor the guide
+        // moves on until the next click.
+        if (m_revealLabel != null)
+        {
+            FinishReveal();
+            return;
+        }
         if (m_uIndex != 1 && m_uIndex < m_uCount)
         {
             // A player's own line sits in the right box, so that box dies and the next line opens
@@ -72,7 +95,8 @@
             GiverUpToMoney();
         }
 
-        // The guide step runs on every accepted click, whichever branch above was taken.
+        // The guide step runs on every accepted click that did not merely complete a line,
+        // whichever branch above was taken.
         switch (SCR_GuideMgr.m_sCurGuide)
         {
             case "进入打捞":
@@ -88,14 +112,10 @@
         _rightDialog.SetActive(false);
         SetGameObjectText(_leftDialog);
         m_leftAni.Play("Birth");
-        if (m_uIndex == m_uCount)
-        {
-            m_csCardWndMgr.ShowOrHideBtn(_leftDialog, true);
-        }
-        else
-        {
-            m_csCardWndMgr.ShowOrHideBtn(_leftDialog, false);
-        }
+        // Only the last line has buttons, and they wait until its text is complete.
+        bool bIsLast = m_uIndex == m_uCount;
+        m_bBtnAfterReveal = bIsLast && m_revealLabel != null;
+        m_csCardWndMgr.ShowOrHideBtn(_leftDialog, bIsLast && !m_bBtnAfterReveal);
     }
 
     public void InvokeRightDialogBox()
@@ -152,14 +172,93 @@
                 sContant = sContant.Substring(1,sContant.Length - 2);
             }
            
-            if(myLable != null)
-            {
-                myLable.text = sContant;
-            }
+            StartReveal(myLable, sContant);
            
         }
 
     }
+    private void StartReveal(UILabel label, string sText)
+    {
+        // Drop whatever was still typing, so an old line cannot finish into the new one.
+        m_revealLabel = null;
+        m_bBtnAfterReveal = false;
+        if (label == null)
+        {
+            return;
+        }
+        if (_charInterval <= 0 || sText.Length == 0)
+        {
+            label.text = sText;
+            return;
+        }
+        label.text = "";
+        m_revealLabel = label;
+        m_sRevealText = sText;
+        m_nRevealPos = 0;
+        m_fRevealNextTime = Time.realtimeSinceStartup + _charInterval;
+    }
+
+    private void Update()
+    {
+        if (m_revealLabel == null)
+        {
+            return;
+        }
+        int nPos = m_nRevealPos;
+        // After a slow frame several characters can be due at once.
+        while (nPos < m_sRevealText.Length && Time.realtimeSinceStartup >= m_fRevealNextTime)
+        {
+            nPos = NextRevealPos(m_sRevealText, nPos);
+            m_fRevealNextTime += _charInterval;
+        }
+        if (nPos == m_nRevealPos)
+        {
+            return;
+        }
+        m_nRevealPos = nPos;
+        if (nPos >= m_sRevealText.Length)
+        {
+            FinishReveal();
+        }
+        else
+        {
+            m_revealLabel.text = m_sRevealText.Substring(0, nPos);
+        }
+    }
+
+    /// <summary>
+    /// Steps over one character. A bracketed run such as a colour code is taken together with the
+    /// character after it, so the label never gets half a code.
+    /// </summary>
+    private int NextRevealPos(string sText, int nPos)
+    {
+        while (nPos < sText.Length && sText[nPos] == '[')
+        {
+            int nClose = sText.IndexOf(']', nPos);
+            if (nClose < 0)
+            {
+                break;
+            }
+            nPos = nClose + 1;
+        }
+        return Mathf.Min(nPos + 1, sText.Length);
+    }
+
+    private void FinishReveal()
+    {
+        if (m_revealLabel == null)
+        {
+            return;
+        }
+        m_revealLabel.text = m_sRevealText;
+        m_revealLabel = null;
+        if (m_bBtnAfterReveal)
+        {
+            m_bBtnAfterReveal = false;
+            m_csCardWndMgr.ShowOrHideBtn(_leftDialog, true);
+        }
+    }
+
     public void ChangeToTicket()
     {
         if (m_fOkbtnClickTime != 0 &&
@@ -168,6 +267,7 @@
             return;
         }
         m_fOkbtnClickTime = Time.realtimeSinceStartup;
+        FinishReveal();
         m_leftAni.Play("Die"); 
         Invoke("StartToChangeTicket",m_leftAni["Die"].length);
     }
@@ -177,6 +277,7 @@
     /// </summary>
     public void GiverUpToMoney()
     {
+        FinishReveal();
         m_leftAni.Play("Die"); 
         Invoke("StartToChangeMoney",m_leftAni["Die"].length);
     }
